A drop-shipping request has one header, but each of its lines can name its own distributor, currency, net or gross pricing, stock effect, warehouse, price list and shop. Today the request offers only a flat list, so nothing says which lines may share a document, and a reply has room for one document's id and number. Let a request give its lines sorted into the documents they need, filling unset distributor, warehouse, price list, shop and currency from the header, and let a reply be started for each document. Different order numbers need not separate lines. Received and sent data must keep their shape.

The header in `DataDto` describes the terms of one document: a price list in `cennikId`, a currency in `waluta`, and so on. A `DropShippingOrder` line repeats much of that with its own `SkutekMagazynowy`, `Cennik` and `ShopId`. The two levels can therefore disagree, and two lines of the same request can disagree with each other. At present these are pure holders, as the opening comment says, and nothing in them settles what such a disagreement means.

The reply makes the gap sharper. `ResponseDto` has a single `Id`, a single `OrderNumber` and a single `DocumentType`, so one reply can describe one document. If a request holds lines for two distributors, someone has to notice, divide the lines and build two replies. Whatever code does that today probably carries its own idea of which fields matter, and that idea belongs next to the fields.

I want the request to answer the question itself. `SplitIntoDocuments` on `DataDto` walks the lines in order, works out the terms each one needs, and puts it with the first document that has the same terms or starts a new one. Documents come out in order of first appearance, and lines keep their relative order inside each. That predictability matters, because document numbers are probably assigned in the order the result is processed.

The result needs a type of its own, `DropShippingDocument`, which holds the shared terms and the lines. The obvious alternative is to return several `DataDto` objects, each with a narrowed list. That would mean copying every header field, including `numer` and the settings in `dane`, and any field added later would be silently forgotten in the copy. It would also leave open whether a copied header value or the line value wins. A small type with resolved values answers that once.

The fallback rule follows from the defaults. `Cennik` and `ShopId` on a line start at 0, and I treat 0 in the warehouse, price list and shop as unset, so the header's value applies. `SkutekMagazynowy` is different: it starts at 1, so a 0 there is something a caller has written deliberately, and replacing it with the header's value would change the stock effect. It is always read from the line, and so is `CenyNetto`, a plain bool with no unset state.

Currency sits in between. The line starts at "PLN", as its class comment says, so a line that never mentions currency cannot be told apart from one that asks for PLN. I take the header's currency only when the line's is null or empty. With a header `waluta` of "EUR" and an untouched line, the document comes out in PLN. That may surprise someone, but guessing the other way would turn an explicit PLN line into EUR, which is worse. The comment on the line class says so outright.

The distributor needs the most care, because a line can identify one by id or by tax id. Simply replacing an id of 0 with the header's `distributorID` would hand a line that carries only another firm's tax id to the header's distributor. So `NamesDistributor` is true when either identifier is present, and the header steps in only when both are missing. The `Distributor` text is treated as a label and does not count as identification.

When comparing documents, equal non-zero ids are enough, so a missing tax id on one line does not tear apart lines that share an id. Only when both ids are 0 does the tax id decide, without regard to case. A line with an id and another with only a tax id stay apart even if they mean the same firm, since nothing here can connect the two. An extra document is the safer mistake compared with an order placed with the wrong supplier.

Take a header with `distributorID` 7, `magazyn` 1, `shopId` 5 and currency PLN, and three lines that are otherwise unset: the first names no distributor, the second has id 9, the third has id 7. Under the present code the request yields only those three lines in one list. Under the new code it yields two documents. The first has distributor 7 and holds the first and third lines, and the second has distributor 9 and holds the second. Both carry warehouse 1 and shop 5, resolved from the header.

Now let the header have the same distributor 7, but give two lines id 0 and the tax ids "PL111" and "pl111", and a third line id 0 with "PL222". The result is two documents, both with `DistributorId` 0: one with the first two lines and one with the third. None of them lands on distributor 7. The caller can then see that the id still has to be looked up from the tax id.

Order numbers do not take part in the comparison. Lines from several orders going to the same supplier on equal terms can share a document, and each line still carries its own number. `OrderWarehouse` stays out as well: the document's warehouse is matched against the header's `magazyn` through the line's `Warehouse`, which is my reading of the names and worth confirming with whoever consumes the result. An empty list gives an empty result, and a null assigned to `lines` fails on iteration, in keeping with the note already on `DataDto`.

For the reply, `ForDocument` creates a `ResponseDto` with the document's lines and resolved shop and leaves the outcome, id and number to the code that books it. It works equally for a failed document, because it claims no success. Everything I add to the existing classes is a method, not a property, so the usual serializers read and write the same fields as before. Splitting also alters no line; the resolved values live only on the document, and the echoed lines are the very objects received.

Tests should pin down the two examples above, including the order of documents and lines. Beyond that I would cover a line with `SkutekMagazynowy` 0 under a header of 1, which must keep 0 and form its own document beside a line with 1; lines that differ only in `CenyNetto`; the untouched PLN line under a EUR header; and an empty currency taking the header's. A last check should confirm that the lines are unchanged after the split and that a reply from `ForDocument` starts with `Id` 0.

@@ -1,11 +1,13 @@
 /*
- * Plain data holders for a drop-shipping order request and its reply, with no logic of their own.
+ * Data holders for a drop-shipping order request and its reply. Their only logic is sorting the
+ * request's lines into the documents they need and starting the reply for each document.
  * A DataDto carries the session id, header values, a Dane settings block with source and
  * destination ERPPayment lists, and a list of DropShippingOrder lines. ResponseDto reports the
  * outcome, echoing lines and the created document's id and number. Property initializers fix the
  * defaults, so an object built through the parameterless constructor and only partly filled keeps
  * them.
  */
+using System;
 using System.Collections.Generic;
 using InsERT.Moria.Sfera;
 using InsERT.Mox.ObiektyBiznesowe;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Request header: isNetto starts true, skutekMagazynowy starts at 1 and waluta starts as
-    /// "PLN". lines and dane are non-null after construction unless a caller assigns null.
+    /// "PLN". lines and dane are non-null after construction unless a caller assigns null. The lines
+    /// may need more than one document; SplitIntoDocuments sorts them.
     /// </summary>
     public class DataDto
     {
@@ -40,6 +43,27 @@
         public string waluta { get; set; } = "PLN";
         public Dane dane { get; set; } = new Dane();
 
+        /// <summary>
+        /// Sorts the lines into documents with equal terms, in order of first appearance. Neither
+        /// the request nor its lines are altered.
+        /// </summary>
+        public List<DropShippingDocument> SplitIntoDocuments()
+        {
+            var documents = new List<DropShippingDocument>();
+            foreach (var line in lines)
+            {
+                var candidate = new DropShippingDocument(this, line);
+                var document = documents.Find(d => d.HasSameTerms(candidate));
+                if (document == null)
+                {
+                    document = candidate;
+                    documents.Add(document);
+                }
+                document.Lines.Add(line);
+            }
+            return documents;
+        }
+
     }
 
     /// <summary>
@@ -82,8 +106,53 @@
     }
 
     /// <summary>
+    /// Lines of one request that can share a document, with the terms they share. Warehouse, Cennik
+    /// and ShopId of 0, an empty Waluta and an unnamed distributor are filled from the header.
+    /// </summary>
+    public class DropShippingDocument
+    {
+        public int DistributorId { get; }
+        public string DistributoraTaxID { get; }
+        public string Waluta { get; }
+        public bool CenyNetto { get; }
+        public int SkutekMagazynowy { get; }
+        public int Warehouse { get; }
+        public int Cennik { get; }
+        public long ShopId { get; }
+        public List<DropShippingOrder> Lines { get; } = new List<DropShippingOrder>();
+
+        public DropShippingDocument(DataDto header, DropShippingOrder line)
+        {
+            DistributorId = line.NamesDistributor() ? line.DistributorId : header.distributorID;
+            DistributoraTaxID = line.DistributoraTaxID ?? string.Empty;
+            Waluta = string.IsNullOrEmpty(line.Waluta) ? header.waluta : line.Waluta;
+            CenyNetto = line.CenyNetto;
+            SkutekMagazynowy = line.SkutekMagazynowy;
+            Warehouse = line.Warehouse != 0 ? line.Warehouse : header.magazyn;
+            Cennik = line.Cennik != 0 ? line.Cennik : header.cennikId;
+            ShopId = line.ShopId != 0 ? line.ShopId : header.shopId;
+        }
+
+        /// <summary>
+        /// Distributors are compared by id, and by tax id only when both ids are 0.
+        /// </summary>
+        public bool HasSameTerms(DropShippingDocument other)
+        {
+            return DistributorId == other.DistributorId
+                && (DistributorId != 0 || string.Equals(DistributoraTaxID, other.DistributoraTaxID, StringComparison.OrdinalIgnoreCase))
+                && string.Equals(Waluta, other.Waluta, StringComparison.OrdinalIgnoreCase)
+                && CenyNetto == other.CenyNetto
+                && SkutekMagazynowy == other.SkutekMagazynowy
+                && Warehouse == other.Warehouse
+                && Cennik == other.Cennik
+                && ShopId == other.ShopId;
+        }
+    }
+
+    /// <summary>
     /// One order line whose defaults match DataDto's (CenyNetto true, SkutekMagazynowy 1, Waluta
-    /// "PLN"), so a line left unset agrees with a header left unset.
+    /// "PLN"), so a line left unset agrees with a header left unset. When documents are formed these
+    /// three count as the line's own choice, even if the header says otherwise.
     /// </summary>
     public class DropShippingOrder
     {
@@ -102,11 +171,20 @@
         public int OrderWarehouse { get; set; } = 0;
         public int Cennik { get; set; } = 0;
         public long ShopId { get; set; } = 0;
+
+        /// <summary>
+        /// True when the line identifies its distributor by id or tax id; Distributor is only a label.
+        /// </summary>
+        public bool NamesDistributor()
+        {
+            return DistributorId != 0 || !string.IsNullOrEmpty(DistributoraTaxID);
+        }
     }
 
     /// <summary>
     /// Id and DocumentType stay 0 and OrderNumber and StackTrace stay empty until the code building
-    /// the reply sets them; Lines starts as an empty list.
+    /// the reply sets them; Lines starts as an empty list unless the reply comes from ForDocument.
+    /// One reply describes one document.
     /// </summary>
     public class ResponseDto
     {
@@ -118,5 +196,13 @@
         public string OrderNumber { get; set; } = string.Empty;
         public long ShopId { get; set; }
         public int DocumentType { get; set; } = 0;
+
+        /// <summary>
+        /// Starts the reply for one document with its lines and shop; the outcome is still to be set.
+        /// </summary>
+        public static ResponseDto ForDocument(DropShippingDocument document)
+        {
+            return new ResponseDto { Lines = document.Lines, ShopId = document.ShopId };
+        }
     }
 }
